The dimension overlay on the bench preview is hard to read. Parts or conveyors whose dimensions nearly match get their numbers written over each other, and over the bench limits. The ticks and frame lines are always black, even when the labels use another colour.

Neighbouring labels on an edge should stay legible. The bench limits and both zeros must always appear. A part or conveyor number without room may be left out, but its tick must stay. Ticks and frame lines should match the label colour. Number formats, label positions and tick lengths should not change.

The overlay in DrawOverlay writes numbers along two edges of the bench. Part heights, the bench top and a 0 go along X 0, and conveyor positions, the bench's right edge and another 0 go along the top line. Every one of these labels is drawn unconditionally at the projection of its own world point, and nothing compares one label's screen position with another's.

That is the cause of the clutter. A bench is thousands of units long, so a small difference in world units shrinks to a pixel or less on screen. The part loop takes pos from dim.BoxMax.Y and always places the text at X 0, so two parts that lie far apart along X but have nearly equal tops write their numbers on nearly the same spot. The bench top label lands there as well when a part reaches the top of the bench.

Suppose the view shows 0.08 pixels per unit, Entities.BoxMax.Y is 10000 and offset is 1000. Three parts have BoxMax.Y values of 3000, 3100 and 8990. Today the labels 3000 and 3100 are 8 pixels apart, and the labels 8990 and 9000 are 0.8 pixels apart. In 8-point bold Arial the first pair overlaps and the second pair is an unreadable blot.

The second weakness is colour. The labels use the value from GetOverlayTextColor, while both kinds of tick and the two frame lines call SetColorWireframe with Color.Black. GetOverlayTextColor probably picks a colour that stands out against the background. If so, on a dark background the numbers remain readable while the ticks they refer to disappear. Passing the same color value to the ticks and the frame keeps the two together without inventing a new setting.

For the overlap I want a priority rule. The bench limits and the zeros define the scale, so they must always be there. Part and conveyor numbers are secondary, and they can give way when there is no room. If a number is left out, its tick still marks the position, and zooming in spreads the anchors apart until the number fits again.

The simplest way to get that priority is through drawing order. At present the bench top and 0 come after the part loop, and the right edge and its 0 come after the conveyor loop. I draw these fixed labels before the loop of their edge and record their screen anchors, so that every later label is checked against them. Reserving their positions first and drawing them afterwards would also work, but then the same anchor would be computed in two places that have to agree.

I considered shifting colliding labels sideways or spreading them along the edge. Spreading would move a number away from the tick it describes, and on a measuring scale that is worse than a missing number. Shifting sideways needs leader lines and text widths, and a crowded bench would still become a tangle. Leaving a label out is predictable and keeps every visible number in its exact place.

Checking each label means that the decision, the formatting and the text call belong together. Currently the format and the Imperial conversion are repeated for all six kinds of label. I put them in one private method, DrawEdgeLabel, which projects the anchor, applies the check unless the label is required, records the anchor and then writes the text. It keeps the "0" format, the SetPiedPouce conversion, MiddleRight alignment on the left edge, and BottomLeft with Rotate270FlipX on the top edge.

For the minimum distance I use font.Height, the line spacing of the font that is actually used, instead of a fixed pixel number. On the left edge the text is horizontal and labels stack vertically, so one line height is the room they need. On the top edge the text is rotated, so the same height is what separates neighbours along X. The comparison is strict: anchors exactly font.Height pixels apart are both labelled.

I measure the distance from both the X and Y screen coordinates instead of just one. In a plain top view only one of them varies along an edge, so the result is the same. If the preview is orbited, however, an edge can run diagonally on screen, and a check on Y alone would then drop labels that are well separated. When an edge runs across the screen in the reading direction of its text, long numbers can still touch, because I do not measure text width. I accept that limit.

With the example above and a font.Height of 14, the labels 9000 and 0 are drawn first. The label 3000 is far from both and is drawn, 3100 is 8 pixels from 3000 and is left out, and 8990 is 0.8 pixels from 9000 and is left out too. All three parts keep their 50-unit ticks. At 0.2 pixels per unit, 3000 and 3100 are 20 pixels apart, so both appear. A conveyor with BoxMax.X 2075 is labelled 2000 on the top edge, as today, provided that no earlier label there is too close.

Each edge gets its own list of anchors. The bench top label and the top edge's 0 share the corner at X 0, but one extends to the left and the other is rotated onto the top line. Both are required, so they are always drawn. Among the optional labels, the first one in result or allConvoyorFoot wins, so the choice is stable for a given view. Several parts of identical height now produce one number instead of repeated text on the same spot, and a part with a height of 0 gives way to the fixed 0.

The lists live only for one drawing pass, so panning and zooming always start from fresh positions, and the cost is a few comparisons per label. BenchDrafterManager only constructs the viewport with a manager and a name, so nothing changes for it. The comments on the overlay's colour and on the summary have to follow, because one colour now serves the lines as well and some labels can be absent.

A test should pin down three cases at a known scale. Two parts closer than font.Height give one number and two ticks, two parts exactly font.Height apart give two numbers, and a part level with the bench top never displaces the bench label. The same cases should hold on the top edge with conveyors, and an Imperial run should show converted text under the same rule. The colour is best checked by eye on a light and a dark background, with ticks, frame and numbers matching on both.

@@ -638,122 +638,119 @@
         /// <summary>
         /// Draws labels and ticks on top of the scene. Part heights go along X 0. The bench top and
         /// 0 go on the left. Conveyor anchors and the bench's right edge go along the top line. Two
-        /// lines frame the left and top edges. Values are whole numbers, converted by
-        /// ConversionFunctions.SetPiedPouce when Param.Unite is Imperial.
+        /// lines frame the left and top edges. Labels, ticks and lines share one colour. A part or
+        /// conveyor label without room beside its neighbours is left out, but its tick stays.
+        /// Values are whole numbers, converted by ConversionFunctions.SetPiedPouce when
+        /// Param.Unite is Imperial.
         /// </summary>
         protected override void DrawOverlay(DrawSceneParams myParams)
         {
             base.DrawOverlay(myParams);
 
-            // One font and one colour serve every label in this pass.
+            // One font serves every label, and one colour serves labels, ticks and lines.
             var font = new Font("Arial", 8, FontStyle.Bold);
             var color = GetOverlayTextColor();
-            double pos = 0;
+
+            // Left edge. The bench top and 0 are drawn first and always, so part labels give way
+            // to them. Subtracting offset undoes the margin point. For example, Entities.BoxMax.Y
+            // 10000 gives the label 9000, which is the bench top.
+            var leftLabels = new List<Point3D>();
+            double pos = (int)Math.Round(Entities.BoxMax.Y) - offset;
+            DrawEdgeLabel(pos, new Point3D(0, pos, 0), leftLabels, font, color, onTopEdge: false, required: true);
+            DrawEdgeLabel(0, new Point3D(0, 0, 0), leftLabels, font, color, onTopEdge: false, required: true);
 
             if (result.Count > 0)
                 if (result != null)
                     foreach (var dim in result)
                     {
-                        // Each part is labelled at its BoxMax.Y on the X 0 axis. The text is
-                        // right-aligned so it sits left of the axis. A 50-unit tick along X is
-                        // drawn unless the value is 0.
+                        // Each part is labelled at its BoxMax.Y on the X 0 axis, if there is room.
+                        // A 50-unit tick along X is drawn unless the value is 0, even when the
+                        // label is left out.
                         pos = dim.BoxMax.Y;
-                        var posProj = WorldToScreen(new Point3D(0, pos, 0));
-
-                        string text = pos.ToString("0");
-
-                        if (Param.Unite == Unite.Imperial)
-                            text = ConversionFunctions.SetPiedPouce(pos);
-
-                        DrawText((int)posProj.X, (int)posProj.Y, text, font, color, ContentAlignment.MiddleRight);
-
+                        DrawEdgeLabel(pos, new Point3D(0, pos, 0), leftLabels, font, color, onTopEdge: false, required: false);
 
                         if (pos != 0)
                         {
                             RenderContext.SetLineSize(1);
-                            RenderContext.SetColorWireframe(Color.Black);
+                            RenderContext.SetColorWireframe(color);
                             var debut = WorldToScreen(new Point3D(0, pos, 0));
                             var fin = WorldToScreen(new Point3D(50, pos, 0));
                             RenderContext.DrawLine(debut, fin);
                         }
                     }
 
-            // Subtracting offset undoes the margin point. For example, Entities.BoxMax.Y 10000
-            // gives the label 9000, which is the bench top.
-            pos = (int)Math.Round(Entities.BoxMax.Y) - offset;
-            var start = WorldToScreen(new Point3D(0, (int)pos, 0));
-            string strPos = pos.ToString("0");
-            if (Param.Unite == Unite.Imperial)
-                strPos = ConversionFunctions.SetPiedPouce(pos);
-
-            DrawText((int)start.X, (int)start.Y, strPos, font, color, ContentAlignment.MiddleRight);
-
-            pos = 0;
-            // The 0 label marks the origin of the vertical scale.
-            start = WorldToScreen(new Point3D(0, pos, 0));
-            strPos = pos.ToString("0");
-            if (Param.Unite == Unite.Imperial)
-                strPos = ConversionFunctions.SetPiedPouce(pos);
-
-            DrawText((int)start.X, (int)start.Y, strPos, font, color, ContentAlignment.MiddleRight);
+            // Top edge, by the same rule: the bench's right edge and 0 are drawn first and always.
+            // Entities.BoxMax.X 13000 gives the label 12000.
+            var topLabels = new List<Point3D>();
+            pos = (int)Math.Round(Entities.BoxMax.X) - offset;
+            DrawEdgeLabel(pos, new Point3D(pos, Entities.BoxMax.Y - offset, 0), topLabels, font, color, onTopEdge: true, required: true);
+            DrawEdgeLabel(0, new Point3D(0, Entities.BoxMax.Y - offset, 0), topLabels, font, color, onTopEdge: true, required: true);
 
             if (allConvoyorFoot.Count > 0)
                 if (allConvoyorFoot != null)
                     foreach (var dim in allConvoyorFoot)
                     {
                         // The same BoxMax.X - 75 anchor as the conveyor blocks. The label sits on
-                        // the top edge, rotated with Rotate270FlipX. Its tick runs 50 units
-                        // further along Y.
+                        // the top edge, if there is room. Its tick runs 50 units further along Y
+                        // and is drawn even when the label is left out.
                         pos = dim.BoxMax.X - 75;
-                        var posProj = WorldToScreen(new Point3D(pos, Entities.BoxMax.Y - offset, 0));
-                        string text = pos.ToString("0");
-
-                        if (Param.Unite == Unite.Imperial)
-                            text = ConversionFunctions.SetPiedPouce(pos);
-
-                        DrawText((int)posProj.X, (int)posProj.Y, text, font, color, Color.Transparent, ContentAlignment.BottomLeft,
-                            RotateFlipType.Rotate270FlipX);
+                        DrawEdgeLabel(pos, new Point3D(pos, Entities.BoxMax.Y - offset, 0), topLabels, font, color, onTopEdge: true, required: false);
 
                         if (pos != 0)
                         {
                             RenderContext.SetLineSize(1);
-                            RenderContext.SetColorWireframe(Color.Black);
+                            RenderContext.SetColorWireframe(color);
                             var debut = WorldToScreen(new Point3D(pos, Entities.BoxMax.Y - offset, 0));
                             var fin = WorldToScreen(new Point3D(pos, Entities.BoxMax.Y - offset + 50, 0));
                             RenderContext.DrawLine(debut, fin);
                         }
                     }
-
-            // The bench's right edge, recovered the same way: Entities.BoxMax.X 13000 gives 12000.
-            pos = (int)Math.Round(Entities.BoxMax.X) - offset;
-            start = WorldToScreen(new Point3D(pos, Entities.BoxMax.Y - offset, 0));
-
-            strPos = pos.ToString("0");
-            if (Param.Unite == Unite.Imperial)
-                strPos = ConversionFunctions.SetPiedPouce(pos);
-
-            DrawText((int)start.X, (int)start.Y, strPos, font, color, Color.Transparent, ContentAlignment.BottomLeft, RotateFlipType.Rotate270FlipX);
-
-            pos = 0;
-            start = WorldToScreen(new Point3D(pos, Entities.BoxMax.Y - offset, 0));
-
-            strPos = pos.ToString("0");
-            if (Param.Unite == Unite.Imperial)
-                strPos = ConversionFunctions.SetPiedPouce(pos);
-
-            DrawText((int)start.X, (int)start.Y, strPos, font, color, Color.Transparent, ContentAlignment.BottomLeft, RotateFlipType.Rotate270FlipX);
 
             // The two lines run from the origin up to the top edge, then along it to the right
             // edge, forming an L that the labels above sit on.
             var startPos = WorldToScreen(new Point3D(0, 0, 0));
             RenderContext.SetLineSize(1);
-            RenderContext.SetColorWireframe(Color.Black);
+            RenderContext.SetColorWireframe(color);
 
             var botOrigin = WorldToScreen(new Point3D(0, Entities.BoxMax.Y - offset, 0));
             var botMax = WorldToScreen(new Point3D(Entities.BoxMax.X - offset, Entities.BoxMax.Y - offset, 0));
             RenderContext.DrawLine(startPos, botOrigin);
             RenderContext.DrawLine(botOrigin, botMax);
         }
+
+        /// <summary>
+        /// Writes one dimension at a world position on the left or top edge. The list placed holds
+        /// the screen anchors of the labels already drawn on that edge. A label that is not
+        /// required is left out when its anchor is closer than one text line to any of them.
+        /// </summary>
+        private void DrawEdgeLabel(double value, Point3D anchor, List<Point3D> placed, Font font, Color color,
+            bool onTopEdge, bool required)
+        {
+            var screen = WorldToScreen(anchor);
+            if (!required)
+                foreach (var other in placed)
+                {
+                    // Both screen axes count, because an edge can run diagonally in a turned view.
+                    var dx = screen.X - other.X;
+                    var dy = screen.Y - other.Y;
+                    if (Math.Sqrt(dx * dx + dy * dy) < font.Height)
+                        return;
+                }
+            placed.Add(screen);
+
+            string text = value.ToString("0");
+            if (Param.Unite == Unite.Imperial)
+                text = ConversionFunctions.SetPiedPouce(value);
+
+            // Top labels are rotated to stand on the edge. Left labels are right-aligned so they
+            // sit left of the axis.
+            if (onTopEdge)
+                DrawText((int)screen.X, (int)screen.Y, text, font, color, Color.Transparent, ContentAlignment.BottomLeft,
+                    RotateFlipType.Rotate270FlipX);
+            else
+                DrawText((int)screen.X, (int)screen.Y, text, font, color, ContentAlignment.MiddleRight);
+        }
+
         /// <summary>
         /// Every viewport index shows shaded geometry.
         /// </summary>
